When stairs evaluated points are created from the current selection, it only works if exactly one node is selected and that node is the stairs or a direct child of it. Selecting two parts of the same stairs, or a part nested more deeply, creates nothing, although the intended stairs is unambiguous. Any selection that lies entirely within one stairs should produce the group for that stairs. Selections that span several stairs, or include something unrelated, should still produce nothing. Once the group is created, the stairs and its parts should no longer be selected; other selected nodes should stay selected.

The fallback in CreateNode is stricter than the question it has to answer. It first demands that SelectedNodes.Count equals 1, then tests that node with StairsSelector.IsStairsNode, and if that fails it tries the node's Parent once. Anything else falls through to null. The real question is which stairs the user means, and the count of selected nodes is a poor stand-in for it, as is a fixed depth of one parent.

Two kinds of selection suffer. Suppose a stairs S has direct children A and B. Selecting A alone works today: A is not stairs, its Parent S is, and S is used. Selecting A and B together gives a count of 2, so the branch is skipped and the result is null, even though both nodes lead to S. The second kind is depth: if A has a child C and only C is selected, the count is 1, C is not stairs, its Parent A is not stairs either, and the search stops one step short of S.

I want the rule to be that every selected node must belong to the same stairs. For each selected node I walk upwards until IsStairsNode accepts something or the parents run out, and then compare the results. With A and B selected, both walks end at S, so S is returned. With only C selected, the walk goes from C to A to S and also returns S. With S and A both selected, the first walk ends immediately at S and the second arrives there after one step, so that works too.

The ambiguous cases must keep giving null. If A belongs to S and D belongs to another stairs T, the walks end at different nodes and I refuse to choose between them. If A is selected with a wall that has no stairs above it, the wall's walk ends in null and the whole selection is rejected. Taking the first stairs found and ignoring the rest would be shorter, but it would turn a stray extra selection into a silent guess about what the user wanted. An empty selection never enters the loop and still yields null.

The walk tests the node itself before any ancestor. That preserves what the present branch does for a single selection: a node that is itself stairs wins over its parent, and a direct child still resolves to its parent when the parent is stairs. So whatever single selection yields a group today resolves to the same stairs under the new rule; the only single selections that change are those that fail today because the stairs sits higher up. If a part were itself recognised as stairs, selecting it along with its container would count as two stairs and be refused, which I find the honest answer.

I compare the stairs nodes by reference. The question is whether two walks arrived at the very same object in the scene, not whether two stairs look alike, and two equal-looking stairs next to each other must remain distinct. That also avoids depending on whatever equality the node types may define.

Accepting several nodes exposes a second gap, in the static CreateNode. It removes geometryNode from the root's children and then from SelectedNodes, but only that one node. With A and B selected, S is not in the selection at all, so the removal has no effect and both A and B remain selected after S has moved into the new group. The same leftover already exists today when a single child is selected; with more parts allowed it would only become more common. The selection ought to let go of the whole stairs, whichever of its nodes happened to be chosen.

I considered simply clearing the selection there. For the fallback it would come to the same thing, since every selected node belongs to the stairs by then. But the static method also receives the node kept from the selector, and in that case the selection could in principle hold something unrelated. Today such a node stays selected, and I see no reason to alter that. So only nodes that are the stairs or lie beneath it are taken out.

For that removal I do not reuse the IsStairsNode walk. The static method clears InteractiveFactoryProperty on the node before touching the selection, and IsStairsNode may well depend on that property; this would have to be checked in StairsSelector. Walking up and comparing against the known geometryNode by reference is independent of the answer. It also still works after the node has been taken out of the root's children, because the links from the parts up to the stairs are below the point where it is detached. I gather the matches in a list before removing any of them, since removing while stepping forward by index would skip neighbours.

Some things I deliberately leave alone. Detaching still goes through the root's Children only, so stairs that sit deeper in the scene than that are handled exactly as they are now. The kept node from the selector still returns before the selection is consulted. The parameterless construction used when the plugin registers this factory with the project is unaffected, because all the new pieces are private methods. The comments that describe a single selected node, both at the top and beside the fallback, become false and need rewording along with the code.

The cost is negligible: one walk up the parents per selected node for the lookup, and another for the cleanup. Selections are normally small and scene trees shallow, so keeping a set of already visited ancestors would add complexity without a visible benefit.

A test should build S with A, B and C as above, plus a second stairs T with a child D. Selecting A and B, then C alone, then S with A should each give a group for S and leave none of its nodes selected. Selecting A with D, A with an unrelated node, and nothing at all should give null and leave the selection and the root's children as they were. One more case should pass S as the kept node with an unrelated node selected and assert that the unrelated node is still selected afterwards.

@@ -3,9 +3,11 @@
  * current selection. DoActivate enables the stairs selector and highlighting and clears the
  * selection. When the selector switches off, the handler keeps its StairsNode and schedules
  * StartEvaluatedPointsGroupFactory on the main-thread scheduler. CreateNode prefers that kept node
- * and otherwise uses a single selected node, and the static CreateNode detaches the node and wraps
- * it in a StairsEvaluatedPointsGroup.
+ * and otherwise uses the one stairs that all selected nodes belong to, and the static CreateNode
+ * detaches the node, takes it and its parts out of the selection and wraps it in a
+ * StairsEvaluatedPointsGroup.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -73,21 +75,13 @@
                 return node;
             }
 
-            // Falls back to exactly one selected node: the node is used if it is a stairs node,
-            // otherwise its parent is tried. For example, two selected nodes, or a single node
-            // whose parent is not stairs, give null.
-            if (ProjectViewModel.SceneManager.SelectedNodes.Count == 1)
-            {
-                var selectedNode = ProjectViewModel.SceneManager.SelectedNodes[0];
+            // Falls back to the stairs that the whole selection belongs to. For example, two parts
+            // of one stairs give that stairs, while parts of two different stairs, or a part
+            // together with an unrelated node, give null.
+            var selectedStairsNode = FindSelectedStairsNode();
 
-                if (StairsSelector.IsStairsNode(selectedNode))
-                    return CreateNode(selectedNode, ProjectViewModel);
-
-                selectedNode = selectedNode.Parent;
-
-                if (selectedNode != null && StairsSelector.IsStairsNode(selectedNode))
-                    return CreateNode(selectedNode, ProjectViewModel);
-            }
+            if (selectedStairsNode != null)
+                return CreateNode(selectedStairsNode, ProjectViewModel);
 
             return null;
         }
@@ -97,16 +91,37 @@
             var project = projectViewModel.Model;
 
             // The node loses its interactive-factory property and is removed from the root's
-            // children and from the selection before it is handed to the new group.
+            // children before it is handed to the new group. The node and its parts also leave
+            // the selection, while unrelated nodes stay selected.
             geometryNode.DP.ClearValueFast(BuildingDesign.Helper.InteractiveFactoryProperty);
 
             projectViewModel.SceneEditor.SceneManager.Root.Children.Remove(geometryNode);
-            projectViewModel.SceneEditor.SceneManager.SelectedNodes.Remove(geometryNode);
+            RemoveFromSelection(geometryNode, projectViewModel);
 
             // The group gets a value factory from the project and a new EvaluatedPoint placed on
             // the evaluated points layer.
             var factory = project.CreateUsingFactory<IEvaluatedPointValue>();
             return new StairsEvaluatedPointsGroup(geometryNode, factory, new EvaluatedPoint(project.GetLayer(Project.Project.EvaluatedPointsLayerId)));
+        }
+
+        // Gives the one stairs node that all selected nodes belong to, or null when the selection
+        // is empty, holds a node outside any stairs, or spans more than one stairs.
+        private ISceneNode<Vector3> FindSelectedStairsNode()
+        {
+            var selectedNodes = ProjectViewModel.SceneManager.SelectedNodes;
+            ISceneNode<Vector3> stairsNode = null;
+
+            for (var i = 0; i < selectedNodes.Count; i++)
+            {
+                var candidate = FindStairsNode(selectedNodes[i]);
+
+                if (candidate == null || (stairsNode != null && !ReferenceEquals(stairsNode, candidate)))
+                    return null;
+
+                stairsNode = candidate;
+            }
+
+            return stairsNode;
         }
 
         private void OnSelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,5 +150,38 @@
                 }
             }
         }
+
+        // Gives the node itself if it is a stairs node, otherwise its nearest stairs ancestor or null.
+        private static ISceneNode<Vector3> FindStairsNode(ISceneNode<Vector3> node)
+        {
+            while (node != null && !StairsSelector.IsStairsNode(node))
+                node = node.Parent;
+
+            return node;
+        }
+
+        private static bool IsSameOrDescendant(ISceneNode<Vector3> node, ISceneNode<Vector3> ancestor)
+        {
+            while (node != null && !ReferenceEquals(node, ancestor))
+                node = node.Parent;
+
+            return node != null;
+        }
+
+        private static void RemoveFromSelection(ISceneNode<Vector3> stairsNode, ProjectViewModel projectViewModel)
+        {
+            var selectedNodes = projectViewModel.SceneEditor.SceneManager.SelectedNodes;
+            var nodesToRemove = new List<ISceneNode<Vector3>>();
+
+            // Collected first, because removing while stepping by index would skip nodes.
+            for (var i = 0; i < selectedNodes.Count; i++)
+            {
+                if (IsSameOrDescendant(selectedNodes[i], stairsNode))
+                    nodesToRemove.Add(selectedNodes[i]);
+            }
+
+            foreach (var node in nodesToRemove)
+                selectedNodes.Remove(node);
+        }
     }
 }
